The input class keeps separate left and right copies of every AI map. As a result, each entry point spells out the same branch twice, once per side. The one-shot read-and-clear logic for button up and button down events is written out four times almost word for word. The four copies can drift apart, and any fix to one side has to be repeated on the other. I want the side handling and the one-shot reading written once, with the same results for every caller on both sides.

The class stores AI-driven input in eight static dictionaries: axes, held buttons, pending ups and pending downs, each with an L and an R variant. Almost every public method starts by picking which of the two variants to touch. `SetAxis` has an if/else over `left`. `SetButton` has an if/else wrapping three `setBool` calls per side. `GetAxis` and `GetButton` each begin with a pair of `left && LeftAI` / `!left && RightAI` checks that differ only in the dictionary they pass on.

The worst case is the pair `GetButtonUp` and `GetButtonDown`. Each holds two nearly identical blocks that read a flag with `getBool`, clear it with `setBool(..., false)` when it was set, and return true or false. That makes four copies of the same read-and-clear sequence. The only differences are which dictionary they use and an odd stray whitespace-only line in one of them. The explanatory comment about one-shot events sits inside only the first copy.

The cause is that the side is encoded in field names rather than in data. The side cannot be looked up, so every method has to branch on it. I want the side to become an index. Each kind of map becomes a two-element array, with the left map at index 0 and the right map at index 1. Then `ref Axes[side(left)]` names exactly the slot that `ref AxesL` or `ref AxesR` named before. In C#, array elements are variables, so passing them by `ref` to `getFloat`, `setBool` and the others works unchanged. A null slot is replaced in place exactly as a null static field was.

The code itself suggests an alternative: keep the eight fields and add helpers that take the side and return the matching dictionary. Returning a dictionary does not work with the lazy creation, though. The helpers create the map through a `ref` parameter, and a getter that returns a possibly null field by value would lose the newly created map. A conditional ref expression would also do it, but I would rather not depend on a newer language feature in a Unity project. The array keeps the existing `ref` helpers exactly as they are.

Two tiny private helpers carry the side logic. `side(left)` returns 0 for left and 1 for right. `isAI(left)` returns `LeftAI` for left and `RightAI` for right. `isAI(left)` is true exactly when the old `left && LeftAI` or `!left && RightAI` was true, so the AI and keyboard paths split at the same points as before. The keyboard fallbacks after those checks stay untouched.

The one-shot read becomes a single private `consume` method. It calls `getBool` on the map, returns false if the flag is not set, and otherwise clears it with `setBool(..., false)` and returns true. That is the same order of operations as each of the four inline copies. It also keeps the side effect that reading an unset label creates the map and stores false for it. `GetButtonUp` and `GetButtonDown` then reduce to one `isAI` check and one `consume` call each. The comment about one-shot events moves up so it describes the single check in `GetButtonUp` rather than one of four copies.

`SetButton` keeps its comment about a press queuing a down and clearing an up. Its body becomes three calls on `Buttons`, `ButtonDowns` and `ButtonUps` at `side(left)`, in the same order and with the same values as before: value, value, and the negated value.

Two comments need mending. The summary on the fields says all eight maps start null and are created on first use. That is still true, since each of the four arrays is allocated with two null slots. The summary should say, though, that each array holds the left map at index 0 and the right at index 1. The comment above `getFloat` says the map is passed by ref so that a null static field is replaced in place. That becomes false, because it is now an array slot, so I reword it to say that.

The public surface does not change. `Label`, `LeftAI`, `RightAI`, `SetAxis`, `SetButton`, `GetAxis`, `GetButton`, `GetButtonUp` and `GetButtonDown` keep their names and signatures. The AI script drives buttons through `SetButton` and drains them through `GetButtonUp`. The board reads `RightAI`. Tile selection reads through `GetAxis`, `GetButton` and `GetButtonUp`. None of them touches the per-side fields, which were private by default, so removing those fields is safe. The arrays are initialised in static field initializers, which run before any static member is used, so no call can see a null array.

Here is an example. With `RightAI` true, `SetButton(BUTTON_0, false, true)` sets `ButtonsR`, `ButtonDownsR` and `ButtonUpsR` to true, true, false today. It then sets the same three entries in `Buttons[1]`, `ButtonDowns[1]` and `ButtonUps[1]` under the new code. A following `GetButtonDown(BUTTON_0, false)` returns true and clears the flag; a second call returns false. `GetButtonUp(BUTTON_0, false)` returns false throughout. That holds under both versions. A matching `SetButton(BUTTON_0, false, false)` then makes the next `GetButtonUp` return true once, and `GetButton` return false.

A second example covers the left side. With `LeftAI` true and nothing ever set, `GetAxis(LEFT_X, true)` creates the left axis map, stores 0 for `LEFT_X`, and returns 0 in both versions. After `SetAxis(LEFT_X, true, 0f)` from the AI, the value is still 0. With `LeftAI` false, `GetAxis(LEFT_X, true)` skips the AI branch in both versions and falls through to the key and Unity axis lookup. With `LeftAI` true and `RightAI` false, a right-side query still reads the keyboard. This is the mixed case the old paired checks handled, and `isAI` reproduces it.

A test should pin down that the two sides stay independent. Setting a button on the left must not make a right-side `GetButtonDown` fire, and the reverse must hold too. A test should also cover the one-shot behaviour: up and down each return true exactly once per `SetButton` and false afterwards. Finally, a test should confirm that `GetButton` keeps reporting the held state without being cleared, and that unset labels read as 0 or false on both sides.

@@ -18,51 +18,34 @@
     }
 
     /// <summary>
+    /// Each array holds the left side's map at index 0 and the right side's at index 1.
     /// All eight maps start null and are created on first use. Labels never set read as 0 or false.
     /// </summary>
-    static Dictionary<Label, float> AxesL;
-    static Dictionary<Label, bool> ButtonsL;
-    static Dictionary<Label, bool> ButtonUpsL;
-    static Dictionary<Label, bool> ButtonDownsL;
-
-    static Dictionary<Label, float> AxesR;
-    static Dictionary<Label, bool> ButtonsR;
-    static Dictionary<Label, bool> ButtonUpsR;
-    static Dictionary<Label, bool> ButtonDownsR;
+    static Dictionary<Label, float>[] Axes = new Dictionary<Label, float>[2];
+    static Dictionary<Label, bool>[] Buttons = new Dictionary<Label, bool>[2];
+    static Dictionary<Label, bool>[] ButtonUps = new Dictionary<Label, bool>[2];
+    static Dictionary<Label, bool>[] ButtonDowns = new Dictionary<Label, bool>[2];
 
     public static bool LeftAI, RightAI;
 
     public static void SetAxis(Label label, bool left, float value)
     {
-        if (left)
-            setFloat(ref AxesL, label, value);
-        else
-            setFloat(ref AxesR, label, value);
+        setFloat(ref Axes[side(left)], label, value);
     }
 
     public static void SetButton(Label label, bool left, bool value)
     {
         // A press queues a pending down and clears any pending up. A release queues a pending up
         // and clears the down.
-        if (left)
-        {
-            setBool(ref ButtonsL, label, value);
-            setBool(ref ButtonDownsL, label, value);
-            setBool(ref ButtonUpsL, label, !value);
-        } else
-        {
-            setBool(ref ButtonsR, label, value);
-            setBool(ref ButtonDownsR, label, value);
-            setBool(ref ButtonUpsR, label, !value);
-        }
+        setBool(ref Buttons[side(left)], label, value);
+        setBool(ref ButtonDowns[side(left)], label, value);
+        setBool(ref ButtonUps[side(left)], label, !value);
     }
 
     public static float GetAxis(Label label, bool left)
     {
-        if (left && LeftAI)
-            return getFloat(ref AxesL, label);
-        else if(!left && RightAI)
-            return getFloat(ref AxesR, label);
+        if (isAI(left))
+            return getFloat(ref Axes[side(left)], label);
         KeyCode[] lookup = ChessInputMapping.LookUpKey(label, left);
         // With two or more mapped keys, the first gives -1 and the second +1. The first wins if
         // both are held, and if neither is held the named Unity axis is read.
@@ -76,10 +59,8 @@
 
     public static bool GetButton(Label label, bool left)
     {
-        if (left && LeftAI)
-            return getBool(ref ButtonsL, label);
-        else if (!left && RightAI)
-            return getBool(ref ButtonsR, label);
+        if (isAI(left))
+            return getBool(ref Buttons[side(left)], label);
         KeyCode[] keyLookUp = ChessInputMapping.LookUpKey(label, left);
         // Only the first mapped key counts. If it is not held, the named Unity button is checked.
         if (keyLookUp.Length > 0 && UnityEngine.Input.GetKey(keyLookUp[0])) return true;
@@ -88,31 +69,10 @@
 
     public static bool GetButtonUp(Label label, bool left)
     {
-        if (left && LeftAI)
-        {
-            // AI up and down events are one-shot: the flag clears when read, so the next call
-            // returns false until SetButton runs again.
-            if (getBool(ref ButtonUpsL, label))
-            {
-                setBool(ref ButtonUpsL, label, false);
-                return true;
-            } else
-            {
-                return false;
-            }
-        }
-        else if (!left && RightAI)
-        {
-            if (getBool(ref ButtonUpsR, label))
-            {
-                setBool(ref ButtonUpsR, label, false);
-                return true;
-            } else
-            {
-                return false;
-            }
-            
-        }
+        // AI up and down events are one-shot: the flag clears when read, so the next call
+        // returns false until SetButton runs again.
+        if (isAI(left))
+            return consume(ref ButtonUps[side(left)], label);
         KeyCode[] keyLookUp = ChessInputMapping.LookUpKey(label, left);
         if (keyLookUp.Length > 0 && UnityEngine.Input.GetKeyUp(keyLookUp[0])) return true;
         return UnityEngine.Input.GetButtonUp(ChessInputMapping.LookUp(label, left));
@@ -120,35 +80,35 @@
 
     public static bool GetButtonDown(Label label, bool left)
     {
-        if (left && LeftAI)
-        {
-            if (getBool(ref ButtonDownsL, label))
-            {
-                setBool(ref ButtonDownsL, label, false);
-                return true;
-            } else
-            {
-                return false;
-            }
-        }
-        else if (!left && RightAI)
-        {
-            if (getBool(ref ButtonDownsR, label))
-            {
-                setBool(ref ButtonDownsR, label, false);
-                return true;
-            } else
-            {
-                return false;
-            }
-        }
+        if (isAI(left))
+            return consume(ref ButtonDowns[side(left)], label);
         KeyCode[] keyLookUp = ChessInputMapping.LookUpKey(label, left);
         if (keyLookUp.Length > 0 && UnityEngine.Input.GetKeyDown(keyLookUp[0])) return true;
         return UnityEngine.Input.GetButtonDown(ChessInputMapping.LookUp(label, left));
     }
 
+    private static int side(bool left)
+    {
+        return left ? 0 : 1;
+    }
+
+    private static bool isAI(bool left)
+    {
+        return left ? LeftAI : RightAI;
+    }
+
     /// <summary>
-    /// The map is passed by ref so that a null static field is replaced in place.
+    /// Reads a one-shot flag and clears it, so it reports true at most once per set.
+    /// </summary>
+    private static bool consume(ref Dictionary<Label, bool> dict, Label key)
+    {
+        if (!getBool(ref dict, key)) return false;
+        setBool(ref dict, key, false);
+        return true;
+    }
+
+    /// <summary>
+    /// The map is passed by ref so that a null slot in a map array is replaced in place.
     /// </summary>
     private static float getFloat(ref Dictionary<Label, float> dict, Label key)
     {
